When a plating color or plating yarn carrier that holds weft yarn is painted onto a bind-off range, the user gets a message that points only at the first needle of that range. That needle may be inactive and hold no color at all, and other parts of the range that do carry the color are never mentioned. The message should lead to every unbroken stretch of needles that really carries the reported color or carrier, and be placed at the first of them. If no needle carries it, the message should still appear at the range start. When a message appears, and the success result, stay as they are.

SetColorToRange ends with two checks, one for the plating color and one for the plating yarn carrier. When either finds a weft flag, it builds a list of search strings, puts exactly one entry in it, and adds a BIO_PlatingColorIsWeftMessage. That one entry and the message position both come from start, the first needle of the painted range, whatever happened to that needle while the range was painted.

What happened matters, because the loop just before the checks does not treat all needles alike. A needle whose action is Not on both beds gets its colors and carrier keys set back to 0. The color index is also written only on needles that have none yet, while the carrier key goes onto every needle. So start can be a needle with no color, or one that keeps a different color, and the message then sends the user to a place where the problem is not to be found.

Take start 10 and count 6, so needles 10 to 15, with no colors there beforehand, and with needles 10, 11 and 13 on Not on both beds. Today the list holds one search point, needle 10, which has just been cleared. The needles that carry the color are 12, 14 and 15. With the new behaviour the list holds two points, needle 12 and needle 14, and the message sits at needle 12.

Now take needles 20 to 24, all active and all without a color at first. Today the message points at needle 20. The new code sees one unbroken stretch beginning at 20, so it gives one point at 20 and the same position. The common case therefore looks the same to the user, and only broken or partly foreign ranges read differently.

I collect the needles inside the existing loop, in an else next to the reset, because that is where the fate of each needle is settled. Working it out again after the row has been written would mean repeating the Not condition, and the two copies could drift apart. It would also mean reading the writable color data after it has been handed to row.Set, and I would rather not depend on that being safe.

Color and carrier need separate lists. Every needle that is not reset receives the carrier key, so it always goes into the carrier list. It goes into the color list only if its front or rear color equals colorIndex after the writes. If needle 14 in the first example already has another color on both beds, the color list is 12 and 15 while the carrier list remains 12, 14 and 15. The color message then points at 12 and 15, and the carrier message at 12 and 14.

I considered one search point per needle, which would be simpler still. On a wide bind-off range that fills the list with neighbours that all say the same thing. One point per stretch tells the user every separate place to look and keeps the list short. Simply moving the single point to the first carrying needle would cure the misleading position, but it would still hide the later stretches, and the message already accepts a list.

The color list can be empty: every needle may be inactive, or may hold some other color already. The message is raised in that situation today and SetColorToRange sets success to false, so I keep both and fall back to start. Callers assign the returned value to their own result, and dropping the report there would change what they act on. That is a different question from where the message points, so I leave it alone.

Both checks build their message with the same statements, and the stretch logic would otherwise have to be written twice. I put it in one private method that takes the row, the start needle and the list of needles. Recording the key in setErrorColors and setting success stay in the checks, since each check records its own key. The once-only rule is untouched, so the points cover the range in which the color is first reported and not later ranges with the same color. The comment that says the message points at needle start has to change with this.

A test should pin down the broken range above, with two search points and the position at needle 12. It should also cover a fully active range that yields one point at its start, a range with a foreign color in the middle where color and carrier points differ, and a range of only inactive needles that still reports at start. In each reported case the method should return false. What remains to be checked is whether the message display copes well with several search points; the list parameter suggests that it probably does.

@@ -412,6 +412,10 @@
 					}
 				}
 			}
+			// Needles that carry colorIndex or ycolorIndex once the range is painted, in ascending
+			// order. The plating messages below point at them.
+			List<int> colorNeedles = new List<int>();
+			List<int> ycolorNeedles = new List<int>();
 			// The color index is written only on needles that have none yet, but the carrier key
 			// is written on every needle in the range.
 			for (int j = start; j < start + count; j++)
@@ -442,6 +446,16 @@
 					colorRear[j] = (Key16)0;
 					ycFront[j] = (Key16)0;
 					ycRear[j] = (Key16)0;
+				}
+				else
+				{
+					// The carrier key is on every remaining needle; the color may have been kept
+					// from before and differ.
+					ycolorNeedles.Add(j);
+					if (colorFront[j].Key == colorIndex.Key || colorRear[j].Key == colorIndex.Key)
+					{
+						colorNeedles.Add(j);
+					}
 				}
 			}
 			row.Set(NeedleDataKind.ColorIndexFront, colorFront);
@@ -449,7 +463,8 @@
 			row.Set(NeedleDataKind.YcDefinitionColorKeyFront, ycFront);
 			row.Set(NeedleDataKind.YcDefinitionColorKeyRear, ycRear);
 			// A plating color is reported at most once, when any of its plating table entries
-			// carries a nonzero weft flag. The message points at needle start in this row.
+			// carries a nonzero weft flag. The message points at the stretches of needles in this
+			// range that carry the color.
 			if (TableColorTypes.PlatingColor == colorIndex.GetTableColorType() && !this.setErrorColors.Contains(colorIndex) && this.tablePlating.Any(delegate(ITableItemRefPlatingColor item)
 			{
 				return ((ITableItemRefBase)item).Key.Key == colorIndex.Key && item.GetColorAndWeftYarnFlags().Any(delegate((Key16, WeftYarnFlags) a)
@@ -458,12 +473,7 @@
 				});
 			}))
 			{
-				Position<uint> pos;
-				List<string> lst = new List<string>();
-				int start_ = start;
-				pos = State.GetPositionIdsAtIndex(start_, row.RowIndex);
-				lst.Add(this.searchSyntaxGenerator.SearchPointById(pos.X, pos.Y));
-				AddMessage(new BIO_PlatingColorIsWeftMessage(State, lst, pos));
+				this.AddPlatingColorIsWeftMessage(row, start, colorNeedles);
 				this.setErrorColors.Add(colorIndex);
 				success = false;
 			}
@@ -477,16 +487,41 @@
 				});
 			}))
 			{
-				Position<uint> pos;
-				List<string> lst = new List<string>();
-				int start_ = start;
-				pos = State.GetPositionIdsAtIndex(start_, row.RowIndex);
-				lst.Add(this.searchSyntaxGenerator.SearchPointById(pos.X, pos.Y));
-				AddMessage(new BIO_PlatingColorIsWeftMessage(State, lst, pos));
+				this.AddPlatingColorIsWeftMessage(row, start, ycolorNeedles);
 				this.setErrorColors.Add(ycolorIndex);
 				success = false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Adds the message for a weft-carrying plating color or carrier. needles holds, in
+		/// ascending order, the needles of row that carry it; each unbroken stretch gives one
+		/// search point at its first needle, and the message is placed at the first of these.
+		/// If needles is empty, the message points at needle start.
+		/// </summary>
+		private void AddPlatingColorIsWeftMessage(IRowData row, int start, List<int> needles)
+		{
+			List<int> stretchStarts = new List<int>();
+			for (int i = 0; i < needles.Count; i++)
+			{
+				if (i == 0 || needles[i] != needles[i - 1] + 1)
+				{
+					stretchStarts.Add(needles[i]);
+				}
+			}
+			if (stretchStarts.Count == 0)
+			{
+				stretchStarts.Add(start);
+			}
+			List<string> lst = new List<string>();
+			foreach (int needle in stretchStarts)
+			{
+				Position<uint> point = State.GetPositionIdsAtIndex(needle, row.RowIndex);
+				lst.Add(this.searchSyntaxGenerator.SearchPointById(point.X, point.Y));
+			}
+			Position<uint> pos = State.GetPositionIdsAtIndex(stretchStarts[0], row.RowIndex);
+			AddMessage(new BIO_PlatingColorIsWeftMessage(State, lst, pos));
 		}
 	}
 }
